Flattening a form today is all or nothing for the forms nested inside it: either every nested form stays, or every one is dissolved at every depth. A caller who wants to dissolve wrapper forms but keep, say, a reused stamp as a form has to flatten one level and walk the result by hand. Let callers decide per nested form, at any depth and inside groups, whether it is flattened. A form that is kept stays whole, including forms within it. A missing decision rule should be rejected before anything changes. The existing `Flatten` calls must behave as they do now.

`Flatten` takes one boolean, and that boolean is the only say a caller has over nested forms. With `false`, the method replaces this element with a group and stops. With `true`, it hands the group to `FlattenNested`, which meets each element of type `Form` and unconditionally calls `Flatten(recursive: true)` on it. Nothing between those two answers looks at the nested form itself, so a form cannot be treated differently because of where it sits or what it holds.

That is awkward because nested forms serve different purposes. Some are mere wrappers that a caller wants gone so the elements become directly reachable. Others are units worth keeping, such as a stamp that is placed several times. The only present way to mix the two is to call `Flatten()` without recursion, then repeat the walk over groups and forms outside the class, including the detail that the walk must resume from the returned group rather than from the form it replaced. `FlattenNested` already gets that right, so the choice belongs there.

I want a second public overload of `Flatten` that takes a `Predicate<PdfFormContent>`. The predicate gets the nested element itself, so the caller can look at public members such as `Form` or `Bounds` without my inventing a separate description of a form. `Predicate<T>` lives in `System`, which the file probably imports already, since `InvalidOperationException` is used there unqualified. A depth limit would be the other obvious choice, but depth says little about whether a form is a wrapper or a stamp, and a caller who does care about depth can often express it through what the predicate inspects.

I do not want two copies of the flattening body. The body moves into a private `FlattenCore` that takes the filter, where null means that nested forms are left alone. The boolean overload passes a filter that accepts everything for `true` and null for `false`. The public overload passes the caller's filter along. Recursion then goes through `FlattenCore` with the same filter, so a decision rule given at the top holds at every depth.

Take a form containing, in order, a wrapper form A, a stamp form B, and a plain group that holds a form C. Today `Flatten()` leaves A, B and C as forms inside the returned group, and `Flatten(true)` turns all three into groups. With a filter that returns false only for B, A becomes a group, B remains the same `PdfFormContent` in its place, and C becomes a group because the walk still descends into plain groups. `Flatten(true)` on the same input still dissolves all three, as its filter never refuses.

Now let B itself contain a form D. When B is refused, the walk does not enter it, so the filter is never asked about D and D stays a form. I think this is the only sensible meaning: entering B to dissolve D would change the content of a form the caller asked to keep. If A contains a form E, by contrast, accepting A leads to a question about E, because A's elements are then in a group that gets its own walk. The documentation on the overload should state both halves.

The walk itself stays sound when a form is refused. The loop advances with `element.Next`, and when the filter says no, `element` is still the nested form in its collection, so `Next` leads to the following sibling. When the filter says yes, `element` is assigned the returned group just as it is now. The filter must not alter the collections being walked, since the loop reads `Next` after the filter returns; that is a condition on the caller and I put it in the parameter text.

Timing matters for failures. Nested forms are handled only after `ParentCollection.Replace` has put the outer group in place, and I keep that order. So if the caller's filter throws, the outer form is already replaced and some nested forms may be too. Undoing that would need far more machinery than this feature deserves, so I document it instead. A null filter is different: it is a plain mistake and can be caught at the start, so the overload throws `ArgumentNullException` before any work, ahead of the check that the element belongs to a collection. It must not quietly mean "do not recurse".

For existing callers, `Flatten()`, `Flatten(true)` and `Flatten(recursive: false)` all still bind to the boolean overload, because the new parameter is a delegate and has no default value. The one spelling that stops compiling is a bare `Flatten(default)`, which becomes ambiguous; I accept that as very unlikely. Other code that I know of reads the `Form` of a content's owner to get its transform, and that does not depend on `Flatten` at all.

A test should build the A, B, C example with D inside B and E inside A, record which forms the filter is asked about, and expect A, E, B and C in that order and never D. It should check that B is the same instance afterwards, that `Flatten(true)` leaves no form at any depth, that `Flatten()` leaves the nested ones, and that a null filter throws while the form is still in its parent collection.

@@ -6,8 +6,8 @@
  * contentChanged through MarkContentChanged, and the next GetExternalObject call writes them back
  * into a form that becomes the new externalObject. While edits are pending, every appearance
  * setter is passed on to the content as well. Flatten swaps this element in its parent collection
- * for a group of the form's elements, and Save renders the external object into a separate
- * document.
+ * for a group of the form's elements, optionally along with all nested forms or only those that a
+ * caller's filter accepts, and Save renders the external object into a separate document.
  */
 using System;
 using System.Collections.Generic;
@@ -963,7 +963,37 @@
     /// <param name="recursive">Indicates whether to flatten form content elements that are nested in a to be flattened form content element.</param>
     /// <returns>Output content group.</returns>
     /// <exception cref="InvalidOperationException">Thrown if the current <see cref="PdfFormContent"/> is not added to a collection.</exception>
+    /// <seealso cref="PdfFormContent.Flatten(Predicate{PdfFormContent})"/>
     public PdfContentGroup Flatten(bool recursive = false)
+    {
+        // A recursive flatten is one whose filter accepts every nested form.
+        return this.FlattenCore(recursive ? (_ => true) : (Predicate<PdfFormContent>?)null);
+    }
+
+    /// <summary>
+    /// Flattens (dissolves) the form content into a list of content elements, together with those nested form content elements that the specified filter accepts.
+    /// </summary>
+    /// <param name="nestedFormFilter"><para>Called for each nested form content element that is reached; returns <see langword="true"/> to flatten it or <see langword="false"/> to keep it.</para>
+    /// <para>Forms nested in an accepted form are passed to the filter as well, while a kept form is left whole and forms nested in it are not passed to the filter.</para>
+    /// <para>The filter must not modify the content that is being flattened. If it throws, the forms flattened up to that point, including the current one, stay flattened.</para></param>
+    /// <returns>Output content group.</returns>
+    /// <exception cref="ArgumentNullException">Thrown if <paramref name="nestedFormFilter"/> is <see langword="null"/>.</exception>
+    /// <exception cref="InvalidOperationException">Thrown if the current <see cref="PdfFormContent"/> is not added to a collection.</exception>
+    /// <seealso cref="PdfFormContent.Flatten(bool)"/>
+    public PdfContentGroup Flatten(Predicate<PdfFormContent> nestedFormFilter)
+    {
+        // A null filter is rejected here, because FlattenCore takes it as "keep all nested forms".
+        if (nestedFormFilter is null)
+            throw new ArgumentNullException(nameof(nestedFormFilter));
+
+        return this.FlattenCore(nestedFormFilter);
+    }
+
+    /// <summary>
+    /// Shared body of the Flatten overloads. With a null filter nested forms are not visited at
+    /// all; otherwise the filter decides for each one.
+    /// </summary>
+    private PdfContentGroup FlattenCore(Predicate<PdfFormContent>? nestedFormFilter)
     {
         // The element has to belong to a collection, because flattening replaces it there.
         if (this.ParentCollection is null)
@@ -992,29 +1022,32 @@
         this.ParentCollection.Replace(this, groupElement);
 
         // Nested forms are flattened only after this group is in place in the parent collection.
-        if (recursive)
-            FlattenNested(groupElement);
+        if (nestedFormFilter is not null)
+            FlattenNested(groupElement, nestedFormFilter);
 
         return groupElement;
     }
 
     /// <summary>
-    /// Walks a group's elements in order, flattening each form and descending into each group;
-    /// other element types are left as they are.
-    /// </summary>
-    private static void FlattenNested(PdfContentGroup groupElement)
+    /// Walks a group's elements in order, flattening each form that the filter accepts and
+    /// descending into each group; refused forms and other element types are left as they are.
+    /// </summary>
+    private static void FlattenNested(PdfContentGroup groupElement, Predicate<PdfFormContent> nestedFormFilter)
     {
         for (PdfContentElement? element = groupElement.Elements.First; element is not null; element = element.Next)
         {
             switch (element.ElementType)
             {
                 case PdfContentElementType.Form:
+                    var nestedForm = (PdfFormContent)element;
+
                     // The returned group has taken the form's place, so the walk continues from
-                    // that group's Next.
-                    element = ((PdfFormContent)element).Flatten(recursive: true);
+                    // that group's Next. A refused form stays in place and is not entered.
+                    if (nestedFormFilter(nestedForm))
+                        element = nestedForm.FlattenCore(nestedFormFilter);
                     break;
                 case PdfContentElementType.Group:
-                    FlattenNested((PdfContentGroup)element);
+                    FlattenNested((PdfContentGroup)element, nestedFormFilter);
                     break;
             }
         }
